The packet-rejection test covers a wrong hash and a wrong length, but nothing checks that a packet with a foreign magic value is refused. The test also never confirms that FormB answers 0 to a bad packet, even though its comments rely on that. Both should be pinned down.

The test hand-builds two bad headers over the payload "text:tampered", which is 13 bytes. One has a hash that is off by one. The other claims a Length of 14 inside a cbData of 25. Each header is sent with SendMessageTimeout, and the test expects a matching "rejected: …" line at index 3 + i. All three fields of PacketHeader are therefore exercised except Magic. Every packet in the test uses 0x4142, so a receiver that ignored the magic would still pass. The sender API takes the magic as a parameter, so the receiver probably validates it, but the test never proves this.

The loop's comment also says FormB answers 0, yet the out parameter `result` is never read. The only assertion is that the send itself did not fail or time out. That means a receiver that accepted the tampered packets and answered nonzero would only be caught by the log text. The fix is to assert that `result` is IntPtr.Zero once the buffer has been freed. Freeing first means the memory is not leaked if the assertion fails.

I am adding a third header that is correct in every field except Magic, set to 0x4143. This fits the existing table-driven loop better than a separate block. Because the hash and length are right, any rejection can only come from the magic check. I do not know the exact reason text the receiver logs for a magic mismatch, so its expected reason is just "rejected". That still requires the line to say the packet was refused.

The lines shift accordingly. The rejections become the fourth, fifth and sixth lines, so the loop's `WaitForLines(4 + i)[3 + i]` holds for i = 2 as WaitForLines(6)[5]. The "still here" text moves from WaitForLines(6)[5] to WaitForLines(7)[6], and WaitForLines' exact-count assertion still catches any extra line. In the present code, a header with Magic 0x4143, a correct hash and Length 13 in cbData 25 is never sent. In the new code it must produce a "rejected" line and a `result` of 0.

@@ -116,30 +116,34 @@
             int headerSize = Marshal.SizeOf(typeof(PacketHeader));
             // The first header's hash is off by one. The second claims one byte more than was
             // sent: "text:tampered" is 13 bytes, cbData is 12 + 13 = 25, and a Length of 14
-            // exceeds 13, so the length check fails before the hash is looked at.
+            // exceeds 13, so the length check fails before the hash is looked at. The third is
+            // correct except for its magic, so only the magic check can reject it.
             var badHeaders = new[]
             {
                 new PacketHeader { Hash = Fnv1a32.Compute(payload) + 1, Magic = 0x4142, Length = payload.Length },
                 new PacketHeader { Hash = Fnv1a32.Compute(payload), Magic = 0x4142, Length = payload.Length + 1 },
+                new PacketHeader { Hash = Fnv1a32.Compute(payload), Magic = 0x4143, Length = payload.Length },
             };
-            string[] reasons = { "rejected: Hash mismatch", "rejected: Invalid packet length" };
+            string[] reasons = { "rejected: Hash mismatch", "rejected: Invalid packet length", "rejected" };
             for (int i = 0; i < badHeaders.Length; i++)
             {
                 var cds = new COPYDATASTRUCT { dwData = new IntPtr(7), cbData = headerSize + payload.Length };
                 cds.lpData = Marshal.AllocHGlobal(cds.cbData);
                 Marshal.StructureToPtr(badHeaders[i], cds.lpData, false);
                 Marshal.Copy(payload, 0, IntPtr.Add(cds.lpData, headerSize), payload.Length);
-                // A nonzero return only means the message was delivered, even though FormB answers
-                // 0. The buffer can be freed afterwards because the receiver has already read it.
+                // A nonzero return only means the message was delivered; FormB's own answer lands
+                // in result and must be 0 for a rejected packet. The buffer can be freed afterwards
+                // because the receiver has already read it.
                 Assert.NotEqual(IntPtr.Zero, SendMessageTimeout(window.Target, 0x004A, IntPtr.Zero, ref cds, 2, 3000, out IntPtr result));
                 Marshal.FreeHGlobal(cds.lpData);
-                // The two rejections become the fourth and fifth lines.
+                Assert.Equal(IntPtr.Zero, result);
+                // The three rejections become the fourth, fifth and sixth lines.
                 Assert.Contains(reasons[i], WaitForLines(4 + i)[3 + i]);
             }
 
-            // After the bad packets the window still accepts input, which gives the sixth line.
+            // After the bad packets the window still accepts input, which gives the seventh line.
             MessageSender.SendMessageText(window.Target, "text:still here", 7, 0x4142);
-            Assert.Contains("still here", WaitForLines(6)[5]);
+            Assert.Contains("still here", WaitForLines(7)[6]);
         }
 
         [Fact]
